An operator who types a wrong value into an offset page has no way back. The typed number takes the place of the one received from the model, so the old value must be retyped from memory or the model has to send it again. Offsets are installation data, and a guessed value is worse than none.

Let the X, Y and Z shown be set back to what they were before editing, until the page is accepted, and let the page tell whether there is anything to set back. Other edits on the same page must stay pending.

The three axis setters all work the same way. The X setter assigns the typed number to _xyz.X.Value, sets HasChanges and raises the notification for X, and Y and Z do likewise. The object being written to is the very one that SetOffset stored when the model sent its offset. From the first keystroke that reaches the setter, the number that came from the model is therefore gone from this class, and nothing else here holds a copy of it.

Take a received offset of X 1.5, Y 0 and Z -3.2, where the operator means to type 1.2 and enters 12. At present _xyz.X.Value becomes 12, HasChanges is true, and no member can answer what X was. With the change, 1.5 is put aside before 12 is written, the page can report that the offset is edited, and going back gives X 1.5 while Y and Z stay at 0 and -3.2.

The simplest place to take a copy looks like SetOffset, where the values arrive. I prefer to take it in the setters, on the first edit of each axis, in a nullable double. Null then means that this axis is untouched, so no separate flag is needed, and nothing new reads the axes at the moment an offset arrives. The cost is one extra assignment per setter.

Only the first edit may fill that copy. If the operator types 12 and then 15, the second pass through the setter must keep 1.5 and not replace it with 12. The null-coalescing assignment does that: _uneditedX takes the current value when it is empty and keeps its own otherwise. Going back after any number of attempts thus leads to the value from before the first one, not to the previous attempt.

For the page to enable a button or mark the offset, it needs something to bind to, hence IsOffsetEdited. I want it to compare values and not merely say that a setter has run. Typing 12 and then 1.5 again leaves nothing to set back, and the property should then be false. The comparison uses Equals on the double, so a NaN on both sides counts as unchanged. Each axis is checked for a kept value before the shown one is read, so asking the question before any offset has arrived is harmless and gives false.

RevertOffset writes the kept values back into _xyz for the edited axes only and then hands the same object to SetOffset. That method already raises the notifications for Offset, X, Y and Z, so the page refreshes exactly as it does when the model sends data. If nothing differs from the unedited values, the method returns at once and raises nothing.

The awkward question is HasChanges. Clearing it after going back is tempting, since the offset is then as it was. But other pages derive from this one and add rotation or dimensions to the offset, and their edits probably set the same flag. Clearing it here could make such a page drop a typed rotation on accept without a word. I leave the flag alone. The price is that accepting a page after only setting the offset back still calls SendValues, which writes the unedited values again. That is a redundant write, not a wrong one, and I say so in the comment on the method.

Accepting has to end the possibility of going back. Once SendValues has run, the typed numbers are what the model has been given, and returning to the older ones would show something the instrument no longer uses. I therefore forget the kept values straight after SendValues in OnAcceptChanges. Doing it there and not inside SendValues matters, because the derived pages for rotation and dimensions override that method and would otherwise miss it. If SendValues throws, the kept values survive and the operator can still go back.

A new offset from the model in the middle of an edit is the other way the state can end. SetOffset replaces _xyz as a whole today, typed values included, and I keep that. The kept values must go at the same moment, or going back would bring up a number older than the one just received. With X edited from 1.5 to 12 and the model then sending 1.7, the page shows 1.7, reports no edit, and has nothing to set back. The derived pages that pass their offset through SetOffset get this without any change of their own.

One thing still has to be checked outside this class. Because the setters write into the received object, a model that holds on to that object and sends the same instance again would deliver the edited numbers as if they were received. That is already so today, and the new behaviour does not make it worse, but the kept values would be forgotten at that moment too. Copying the object on arrival would avoid it, but that depends on how XyzValue can be copied and is a separate matter.

The page also needs a control that calls RevertOffset. I keep it a plain public method, which a click handler or a command can call, and I do not bring a command type into a class that uses none in these places. Until a page is wired to it, operators see no difference, and the existing properties return what they returned before. The only thing existing listeners meet is an additional notification, for IsOffsetEdited.

A test can drive this with a small fake model. It should receive 1.5, 0 and -3.2, set X to 12 and then 15, and expect IsOffsetEdited to be true. After RevertOffset it should expect X to be 1.5, the other axes untouched, IsOffsetEdited false and HasChanges still true. Further cases should pin down that typing the old value back reports no edit, that accepting or receiving a new offset leaves nothing to set back, and that calling RevertOffset before any offset has arrived does nothing.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Page showing the offset of one instrument from its data model. Values received from the
     /// model are shown; edited values are written to the model when the page is accepted.
+    /// Until then an edited offset can be set back to the values it had before editing.
     /// </summary>
     public class InstrumentOffsetsViewModel : FormControlViewModel
     {
         private readonly IInstrumentInstallationDataModel _dataModel;
         private readonly IOffsetDataModel _offsetDataModel;
         private XyzValue _xyz;
+
+        // The value of each axis before its first edit, null while the axis is not edited.
+        private double? _uneditedX;
+        private double? _uneditedY;
+        private double? _uneditedZ;
 
         public InstrumentOffsetsViewModel(IFormService formService, IOffsetDataModel dataModel)
             : this(formService, (IInstrumentInstallationDataModel)dataModel, dataModel)
@@ -44,9 +50,11 @@
             get { return _xyz.X.Value; }
             set
             {
+                _uneditedX = _uneditedX ?? _xyz.X.Value;
                 _xyz.X.Value = value;
                 HasChanges = true;
                 OnPropertyChanged("X");
+                OnPropertyChanged("IsOffsetEdited");
             }
         }
 
@@ -55,9 +63,11 @@
             get { return _xyz.Y.Value; }
             set
             {
+                _uneditedY = _uneditedY ?? _xyz.Y.Value;
                 _xyz.Y.Value = value;
                 HasChanges = true;
                 OnPropertyChanged("Y");
+                OnPropertyChanged("IsOffsetEdited");
             }
         }
 
@@ -66,10 +76,54 @@
             get { return _xyz.Z.Value; }
             set
             {
+                _uneditedZ = _uneditedZ ?? _xyz.Z.Value;
                 _xyz.Z.Value = value;
                 HasChanges = true;
                 OnPropertyChanged("Z");
+                OnPropertyChanged("IsOffsetEdited");
             }
+        }
+
+        /// <summary>
+        /// True while an axis shows another value than it had before editing.
+        /// </summary>
+        public bool IsOffsetEdited
+        {
+            get
+            {
+                return (_uneditedX.HasValue && !_uneditedX.Value.Equals(X))
+                    || (_uneditedY.HasValue && !_uneditedY.Value.Equals(Y))
+                    || (_uneditedZ.HasValue && !_uneditedZ.Value.Equals(Z));
+            }
+        }
+
+        /// <summary>
+        /// Sets the edited axes back to the values they had before editing. HasChanges is kept,
+        /// as other values of the page may be edited too; accepting then writes the unedited offset.
+        /// </summary>
+        public void RevertOffset()
+        {
+            if (!IsOffsetEdited)
+            {
+                return;
+            }
+
+            if (_uneditedX.HasValue)
+            {
+                _xyz.X.Value = _uneditedX.Value;
+            }
+
+            if (_uneditedY.HasValue)
+            {
+                _xyz.Y.Value = _uneditedY.Value;
+            }
+
+            if (_uneditedZ.HasValue)
+            {
+                _xyz.Z.Value = _uneditedZ.Value;
+            }
+
+            SetOffset(_xyz);
         }
 
         public override void OnAcquireServices(object[] parameters)
@@ -100,6 +154,7 @@
             if (HasChanges)
             {
                 SendValues();
+                ForgetUneditedValues();
             }
 
             return base.OnAcceptChanges();
@@ -116,10 +171,22 @@
         protected void SetOffset(XyzValue xyz)
         {
             _xyz = xyz;
+            ForgetUneditedValues();
             OnPropertyChanged("Offset");
             OnPropertyChanged("X");
             OnPropertyChanged("Y");
             OnPropertyChanged("Z");
         }
+
+        /// <summary>
+        /// Makes the shown values the ones that later edits are set back to.
+        /// </summary>
+        private void ForgetUneditedValues()
+        {
+            _uneditedX = null;
+            _uneditedY = null;
+            _uneditedZ = null;
+            OnPropertyChanged("IsOffsetEdited");
+        }
     }
 }
